The grade information of a species goes stale when its grade list changes. If the initial grade value is set before the grades are loaded, a plain grade number can be taken for a flag and never corrected. Inserting, moving or removing a grade leaves the start grade number pointing at a different grade, and displayed active-grade positions are not refreshed.

Both should stay right however the list is filled or rearranged. A directly chosen start grade must win over the initial value. If the start grade itself is removed, its number may stay. A grade outside any list should report no active positions instead of failing, and should not stay tied to a list it left.

A species holds its start grade as a bare zero-based number, and the grades it refers to live in a separate list. The two are brought together only once, inside the InitGrade144T1 setter. Everything that happens to the list afterwards goes unnoticed by SelectedGrade, and that is the root of the start grade half of the problem.

The setter chooses how to read the raw value by comparing it with GradeInfoList.Count. With five grades present, InitGrad144T2 false and a raw value of 3, the comparison 3 > 5 fails and SelectedGrade becomes 2, the third grade. With the same value assigned while the list is empty, 3 > 0 holds, so the value goes through BitFlagConverter.FlagToIndex as if it were a flag. Adding the five grades afterwards changes nothing, because no code revisits the decision. The existing comment admits as much: it asks callers to fill the list and set the flag property first.

I know that the species loading code sets InitGrad144T2 to false and then assigns InitGrade144T1. Whether the grades are always in the list by then still has to be checked. I would rather make the order irrelevant than leave a rule in a comment that each loader has to remember.

So I treat a nonzero value assigned against an empty list as provisional. Each grade appended while that state lasts triggers a fresh reading of the same raw value by the same rules. For the raw value 3, the first two additions still take the flag branch, since 3 > 1 and 3 > 2, but the third makes the comparison fail and SelectedGrade becomes 2. The fourth and fifth leave it at 2. A change of InitGrad144T2 during that state also triggers a new reading, so the two properties can arrive in either order before the grades do.

Reading the raw value again after every list change, whatever the state, would be simpler, but it would be wrong. Take a raw value of 4 assigned with three grades present: it exceeds the count and is read as a flag. If a user later adds a fourth grade, a blanket reading would suddenly take 4 as a plain number and move the start grade. When the list already has grades at assignment, the reading is therefore settled at once, exactly as now. One ambiguity remains when such a value arrives before its grades and a fourth grade is appended much later. There the outcome is the one the current rule gives for four grades, which I accept.

An explicit choice has to win. The SelectedGrade setter ends the provisional state before it stores the number, so a grade picked by a caller or a binding is not overwritten by the next append. My own derivation goes through the same setter, because that keeps the property notification where it already is. The helper that repeats the reading then restores the provisional mark afterwards.

The second failure is about rearranging. With grades A, B and C and SelectedGrade 1, the start grade is B. Inserting a new grade at the front leaves the number at 1, which is now A. Under the new lines the species remembers the grade object behind the number, finds B at position 2 and sets SelectedGrade to 2. Looking the object up, instead of adding or subtracting one per event, makes the step safe to repeat. A selector control that corrects its own index on the same event would write the same number, and nothing would shift twice.

Removing the start grade itself has no obviously right answer. I leave the number alone, as it is today, and let it name whichever grade now stands there. Clearing the list also keeps the number, so clearing and refilling a list still ends with the same position. If no grade stands at the number yet, the remembered object is kept until one does, which lets a grade that is taken out and put back be found again.

One consequence deserves a check. A raw value of 0 simply means the first grade. If some loader adds grades out of order and sorts them afterwards, the start grade now follows the grade that was first when it was added, where today it stays at index 0. I think following the grade is what a user rearranging a list expects, but the loaders should be looked at with this in mind.

Assigning a whole new GradeInfoList needs its own handling. The species has to stop listening to the old list and listen to the new one, otherwise an abandoned list could still move the start grade. If the reading is provisional and the new list has grades, the raw value is read once and settles. Otherwise the remembered grade is looked up in the new list, and if it is not there the number stays. The lazily created list is subscribed at creation, so both routes behave alike.

The positions text has the same weakness on the collection side. Its getter computes the list afresh on each read, so four grades flagged inactive, active, active, inactive give "2,3", and removing the first makes a new read give "1,2". But nothing tells the bindings to read again, so the screen keeps "2,3". The GradesString setter already asks every grade to raise its notification, so I call it from OnCollectionChanged. That one point covers additions, removals, replacements, moves and resets, provided the sortable base raises its changes the way an ObservableCollection does, which it probably does. The loops now skip an empty entry, because an insertion would otherwise start failing at that announcement.

A grade that leaves should also lose its link. At present the collection has no handling for removal, replacement or clearing, so a departed grade probably still points at the old list and reports its positions. I release it after the base operation, but only if it still points at this collection and no longer occurs in it. A grade that has meanwhile been inserted into another collection keeps that newer link. A grade put in by replacement is now linked too.

Releasing means ParentCollection can now be null for a grade that once had a list, and the GradesString getter on the grade dereferences it without a check. That would turn a stale text into an exception, so the getter returns an empty string when there is no list. It also helps a freshly constructed GradeInfo, which the overview helper does create and which today fails on that read.

Tests should pin the raw value 3 with five grades added before and after the assignment, giving 2 both times, and a direct SelectedGrade surviving later appends. They should cover insertion in front of the start grade, its removal, and a replaced list whose predecessor no longer has any effect. On the collection side I would check that each remaining grade raises GradesString after a removal and a move, and that a removed grade has no ParentCollection and an empty text. One small difference is worth knowing: when the flag conversion gives a negative position, SelectedGrade is now set once to the fallback, without first passing through the negative number.

@@ -4,13 +4,15 @@
  * EventHandlingHelperClass, and some setters use its bool result to trigger follow-up work only
  * when a value actually changed. Each grade collection stamps itself onto the grades it receives.
  * That way, toggling one grade's ActiveGrade makes every grade in the same collection re-announce
- * the comma-separated list of active positions. The sort-ordered collections give a newly inserted
- * item a one-based position when its order is still zero. Each species derives a selected start
- * grade from a raw initial value, and an under-bark diameter from a calculation type and its
- * parameters.
+ * the comma-separated list of active positions, and so does any change to the collection itself.
+ * The sort-ordered collections give a newly inserted item a one-based position when its order is
+ * still zero. Each species derives a selected start grade from a raw initial value and keeps it on
+ * the same grade while its grade list changes. It also derives an under-bark diameter from a
+ * calculation type and its parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using C1.WPF;
 using C1.WPF.FlexGrid;
@@ -391,7 +393,8 @@
 
     /// <summary>
     /// Collection of grades whose list position, not GradeOrder, defines the one-based grade
-    /// numbers reported by GradesString.
+    /// numbers reported by GradesString. Every change to the list makes the grades re-announce that
+    /// string, and a grade that leaves the list loses its link to it.
     /// </summary>
     public class GradeInfoCollection : SortableObservableCollection<GradeInfo>
     {
@@ -413,6 +416,63 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Releases the removed grade once it is out of the list.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            GradeInfo removedGrade = this[index];
+            base.RemoveItem(index);
+            ReleaseGrade(removedGrade);
+        }
+
+        /// <summary>
+        /// Links the new grade as InsertItem does, and releases the one it replaces.
+        /// </summary>
+        protected override void SetItem(int index, GradeInfo item)
+        {
+            GradeInfo replacedGrade = this[index];
+            if (item != null)
+            {
+                item.ParentCollection = this;
+            }
+            base.SetItem(index, item);
+            ReleaseGrade(replacedGrade);
+        }
+
+        protected override void ClearItems()
+        {
+            GradeInfo[] clearedGrades = this.ToArray();
+            base.ClearItems();
+            foreach (GradeInfo tmpGrade in clearedGrades)
+            {
+                ReleaseGrade(tmpGrade);
+            }
+        }
+
+        /// <summary>
+        /// Any insert, removal, replacement, move or reset can shift the positions, so all grades
+        /// announce GradesString again after the list change itself has been reported.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            GradesString = "";
+        }
+
+        /// <summary>
+        /// Cuts the link of a grade that is no longer in this list. A grade that has already been
+        /// inserted into another collection keeps its newer link.
+        /// </summary>
+        private void ReleaseGrade(GradeInfo grade)
+        {
+            if (grade == null || grade.ParentCollection != this || Contains(grade))
+                return;
+
+            grade.ParentCollection = null;
+            grade.GradesString = "";
+        }
+
         private string _gradesString;
 
         /// <summary>
@@ -428,7 +488,7 @@
                 int grade = 1;
                 foreach (GradeInfo tmpGrade in this)
                 {
-                    if (tmpGrade.ActiveGrade)
+                    if (tmpGrade != null && tmpGrade.ActiveGrade)
                         _gradesString += grade.ToString() + ",";
                     // The counter advances for every grade, active or not, so each number is the
                     // grade's one-based position in the collection.
@@ -444,7 +504,8 @@
             {
                 foreach (GradeInfo tmpGrade in this)
                 {
-                    tmpGrade.GradesString = "";
+                    if (tmpGrade != null)
+                        tmpGrade.GradesString = "";
                 }
             }
         }
@@ -513,13 +574,18 @@
         }
 
         /// <summary>
-        /// Reads through ParentCollection, so the getter needs the grade to have been inserted into
-        /// a GradeInfoCollection first. The setter ignores its value and only raises the change
-        /// notification.
+        /// Reads through ParentCollection. A grade that is in no GradeInfoCollection has no
+        /// positions to report and gives an empty string. The setter ignores its value and only
+        /// raises the change notification.
         /// </summary>
         public string GradesString
         {
-            get { return ParentCollection.GradesString; }
+            get
+            {
+                if (ParentCollection == null)
+                    return "";
+                return ParentCollection.GradesString;
+            }
             set { OnPropertyChanged("GradesString"); }
         }
 
@@ -598,9 +664,9 @@
         private int _initGrade144T1;
 
         /// <summary>
-        /// Setting this also recomputes SelectedGrade. InitGrad144T2 and GradeInfoList are read at
-        /// that moment, so they need to be filled before this value is assigned for the flag branch
-        /// to be chosen correctly.
+        /// Setting this also recomputes SelectedGrade from InitGrad144T2 and GradeInfoList. If the
+        /// grade list is still empty, the result is provisional and is worked out again as grades
+        /// are appended or InitGrad144T2 is set, until SelectedGrade is assigned directly.
         /// </summary>
         public int InitGrade144T1
         {
@@ -608,27 +674,56 @@
             set
             {
                 SetProperty<int>(ref _initGrade144T1, value);
-                // Zero selects the first grade, index 0, without consulting the grade list.
-                if (value == 0)
-                {
-                    SelectedGrade = 0;
-                }
-                else if (InitGrad144T2 || value > GradeInfoList.Count)
-                {
-                    // Used when InitGrad144T2 is true or the value exceeds the grade count: the
-                    // value is passed to BitFlagConverter.FlagToIndex and shifted to zero-based. A
-                    // negative result falls back to the plain value - 1.
-                    SelectedGrade = BitFlagConverter.FlagToIndex(value) - 1;
-                    if (SelectedGrade < 0) SelectedGrade = value - 1;
-                }
-                else
-                {
-                    // Plain one-based grade number within the list. For example, a value of 3 with
-                    // five grades and InitGrad144T2 false gives SelectedGrade 2.
-                    SelectedGrade = value - 1;
-                }
-            }
-        }
+                DeriveSelectedGrade();
+                // Zero means the first grade whatever the list holds, so only other values have to
+                // wait for the grades.
+                _startGradeIsProvisional = value != 0 && GradeInfoList.Count == 0;
+            }
+        }
+
+        // True while SelectedGrade comes from an InitGrade144T1 that was set before any grade was
+        // in the list.
+        private bool _startGradeIsProvisional;
+
+        /// <summary>
+        /// Reads InitGrade144T1 against the present flag and grade list and assigns SelectedGrade,
+        /// which also ends the provisional state.
+        /// </summary>
+        private void DeriveSelectedGrade()
+        {
+            int initialGrade = InitGrade144T1;
+            // Zero selects the first grade, index 0, without consulting the grade list.
+            if (initialGrade == 0)
+            {
+                SelectedGrade = 0;
+            }
+            else if (InitGrad144T2 || initialGrade > GradeInfoList.Count)
+            {
+                // Used when InitGrad144T2 is true or the value exceeds the grade count: the value
+                // is passed to BitFlagConverter.FlagToIndex and shifted to zero-based. A negative
+                // result falls back to the plain value - 1.
+                int position = BitFlagConverter.FlagToIndex(initialGrade) - 1;
+                SelectedGrade = position < 0 ? initialGrade - 1 : position;
+            }
+            else
+            {
+                // Plain one-based grade number within the list. For example, a value of 3 with
+                // five grades and InitGrad144T2 false gives SelectedGrade 2.
+                SelectedGrade = initialGrade - 1;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reading of InitGrade144T1 and leaves it open for further grades.
+        /// </summary>
+        private void RefreshProvisionalGrade()
+        {
+            DeriveSelectedGrade();
+            _startGradeIsProvisional = true;
+        }
+
+        // The grade that SelectedGrade stands for, or null if no grade has had that position yet.
+        private GradeInfo _startGrade;
 
         private int _selectedGrade;
 
@@ -640,6 +735,10 @@
             }
             set
             {
+                // A direct choice outranks the raw initial value, and from here on the number
+                // follows the grade it points at.
+                _startGradeIsProvisional = false;
+                _startGrade = FindGrade(value);
                 SetProperty<int>(ref _selectedGrade, value);
             }
         }
@@ -652,6 +751,9 @@
             set 
             {
                 SetProperty<bool>(ref _initGrad144T2, value);
+                // A settled start grade is left alone; only a provisional one is read again.
+                if (_startGradeIsProvisional)
+                    RefreshProvisionalGrade();
             }
         }
 
@@ -664,10 +766,77 @@
                 if (_gradeInfoList == null)
                 {
                     _gradeInfoList = new GradeInfoCollection();
+                    _gradeInfoList.CollectionChanged += GradeInfoList_CollectionChanged;
                 }
                 return _gradeInfoList;
             }
-            set { SetProperty<GradeInfoCollection>(ref _gradeInfoList, value); }
+            set
+            {
+                GradeInfoCollection previousList = _gradeInfoList;
+                if (SetProperty<GradeInfoCollection>(ref _gradeInfoList, value))
+                {
+                    if (previousList != null)
+                        previousList.CollectionChanged -= GradeInfoList_CollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += GradeInfoList_CollectionChanged;
+
+                    // A filled list arrives complete, so a provisional start grade is read once
+                    // more and is settled by that.
+                    if (_startGradeIsProvisional && GradeInfoList.Count > 0)
+                        DeriveSelectedGrade();
+                    else
+                        FollowStartGrade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedGrade right while the grade list is filled or rearranged.
+        /// </summary>
+        private void GradeInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied list has no grade to follow. The number stays for the grades that may be
+            // filled in next.
+            if (GradeInfoList.Count == 0)
+                return;
+
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == GradeInfoList.Count - 1;
+            if (_startGradeIsProvisional && appended)
+                RefreshProvisionalGrade();
+            else
+                FollowStartGrade();
+        }
+
+        /// <summary>
+        /// Moves SelectedGrade to the present position of the start grade. For example, inserting a
+        /// grade in front of the start grade at 1 gives 2.
+        /// </summary>
+        private void FollowStartGrade()
+        {
+            int position = _startGrade == null ? -1 : GradeInfoList.IndexOf(_startGrade);
+            if (position >= 0)
+            {
+                if (position != SelectedGrade)
+                    SelectedGrade = position;
+                return;
+            }
+
+            // The start grade is unknown or gone. The number is kept and stands for the grade that
+            // now has that position, if there is one.
+            GradeInfo gradeAtPosition = FindGrade(SelectedGrade);
+            if (gradeAtPosition != null)
+                _startGrade = gradeAtPosition;
+        }
+
+        /// <summary>
+        /// Gives the grade at a zero-based position, or null when the list has no such position.
+        /// </summary>
+        private GradeInfo FindGrade(int position)
+        {
+            if (_gradeInfoList == null || position < 0 || position >= _gradeInfoList.Count)
+                return null;
+            return _gradeInfoList[position];
         }
 
         /// <summary>
